The three presence actions each repeat the same asynchronous wrapping around a shared call that already returns exactly what they need. Strip that repeated ceremony so each action shows only its request and its failure message. Routes, responses and error texts must stay as they are.

GetAvailable, GetExtension and GetTenant all have the same shape: an async method whose only statement awaits ExecuteAsync, applies ConfigureAwait(false) and returns the value untouched. ExecuteAsync is itself declared as a private async method returning Task<IActionResult>, which is precisely the type each action promises. So each action unwraps a task just to wrap the same value in a second one, and the await and ConfigureAwait pair is written out three times without deciding anything.

I want the actions to hand back the task from ExecuteAsync directly. I also consider pulling the repeated ConfigureCallContext(_requestData, cancellationToken) argument into the shared helper, but that means spelling out its return type in the delegate signature, and that type is not named in these lines; it would have to be checked first. Returning the task needs no new names, and the lambdas, request objects and messages stay where they are.

Dropping async can change when an exception surfaces, so that is the point to check. Nothing runs in an action before ExecuteAsync except creating the lambda, and ConfigureCallContext is called inside that lambda, not while the arguments are evaluated. Because ExecuteAsync is async, anything thrown in its body ends up in the returned task rather than escaping synchronously. There is no using or try block in the actions that would need to outlive the call. The public signatures keep their return type, parameters and defaults, since async is not part of a method's contract.

For tenantCode "T1" and extension "101", GetExtension today builds a request with those two values, awaits the result and returns it through its own task; afterwards it builds the same request and returns the helper's task, which yields the same IActionResult. GetTenant with "T1" behaves alike. A test should pin, for each action, the request values that reach the service, the result for a successful call, and that a throwing service still produces the action's own failure message, such as "Failed to get tenant presence", probably in a 400 body.

@@ -52,46 +52,43 @@
     /// </summary>
     [HttpGet("{tenantCode}/available")]
     [ProducesResponseType(typeof(GenericResponse<GetAvailableExtensionsResponse>), 200)]
-    public async Task<IActionResult> GetAvailable([FromRoute] string tenantCode,
+    public Task<IActionResult> GetAvailable([FromRoute] string tenantCode,
                                                    CancellationToken cancellationToken = default)
     {
-        return await ExecuteAsync(
+        return ExecuteAsync(
                 svc => svc.GetAvailableExtensions(new GetAvailableExtensionsRequest { TenantCode = tenantCode },
                                                    ConfigureCallContext(_requestData, cancellationToken)),
-                "Failed to get available extensions", cancellationToken)
-            .ConfigureAwait(false);
+                "Failed to get available extensions", cancellationToken);
     }
 
     [HttpGet("{tenantCode}/{extension}")]
     [ProducesResponseType(typeof(GenericResponse<GetExtensionPresenceResponse>), 200)]
-    public async Task<IActionResult> GetExtension([FromRoute] string tenantCode,
+    public Task<IActionResult> GetExtension([FromRoute] string tenantCode,
                                                     [FromRoute] string extension,
                                                     CancellationToken  cancellationToken = default)
     {
         // Both route segments pass through unchanged; for example, GET T1/101 asks for extension
         // 101 of tenant T1.
-        return await ExecuteAsync(
+        return ExecuteAsync(
                 svc => svc.GetExtensionPresence(new GetExtensionPresenceRequest
                 {
                     TenantCode = tenantCode,
                     Extension  = extension
                 }, ConfigureCallContext(_requestData, cancellationToken)),
-                "Failed to get extension presence", cancellationToken)
-            .ConfigureAwait(false);
+                "Failed to get extension presence", cancellationToken);
     }
 
     [HttpGet("{tenantCode}")]
     [ProducesResponseType(typeof(GenericResponse<GetTenantPresenceResponse>), 200)]
-    public async Task<IActionResult> GetTenant([FromRoute] string tenantCode,
+    public Task<IActionResult> GetTenant([FromRoute] string tenantCode,
                                                  CancellationToken cancellationToken = default)
     {
         // A single path segment selects this action, and the tenant code is the only input to the
         // service request.
-        return await ExecuteAsync(
+        return ExecuteAsync(
                 svc => svc.GetTenantPresence(new GetTenantPresenceRequest { TenantCode = tenantCode },
                                               ConfigureCallContext(_requestData, cancellationToken)),
-                "Failed to get tenant presence", cancellationToken)
-            .ConfigureAwait(false);
+                "Failed to get tenant presence", cancellationToken);
     }
 
     private async Task<IActionResult> ExecuteAsync<T>(
